When a subdomain policy holds several permissions with the same destination state and departure permission, saving the domain definition gives one general message for the whole policy. It names neither the policy nor the pair, and hides that other pairs repeat too. The error should report every repeated pair, with enough ids and a count to find the conflicting permissions, so an administrator can fix them all in one go.

The uniqueness check groups a policy's permissions by `DestinationLcStateId` and `DeparturePermissionId`, keeps the groups with more than one member, and then reduces the result to a yes or no with `Any()`. If the answer is yes, it adds the text of `dac_NotUniqueRootPermissionDestinationLcsPair`, looked up without arguments. The grouping already knows which pairs repeat and how often, but all of that is dropped before the message is built. With a single repeated pair the administrator has to hunt for it, and with two they may fix one, save again and meet the same words.

Take a policy P1 whose permissions have the pairs (S1, D1), (S1, D1), (S2, D2) and (S2, D2). Today that gives one message, the bare looked-up text. By walking the groups instead of asking whether any exist, I get two messages, the first being that same text followed by "(policy: P1, destination lifecycle state: S1, departure permission: D1, permissions: 2)" and the second the same with S2 and D2. A policy with the pairs (S1, D1) and (S2, D1) gives no message before or after, because the grouping key and the threshold do not move.

I considered passing the ids as arguments to the lookup, as an error text with placeholders would allow. The present call passes none, so the stored text probably has no placeholders, and the ids could then vanish silently; changing that text would also mean touching data outside this code. Appending the details after the looked-up text keeps the existing wording at the start of the message and needs no new error entry. The price is that the labels in the suffix are fixed English even where the looked-up text is translated. I accept that, since the ids are the useful part.

Empty destinations need care. Two permissions that both lack a destination and share a departure permission count as a repeated pair, and a blank after the label would look like a fault in the message, so an empty or null id is written as "none". The policy id belongs in the text because the same pair can repeat in two policies, and without it those two messages would read identically. The count is formatted with the invariant culture so that it does not vary with server settings. I put the wording in a small private method so that the check itself stays readable.

A test should pin down that two repeated pairs in one policy give two messages, in the order in which the pairs first occur, that three permissions sharing a pair give one message with a count of 3, and that an empty destination shows as "none". Anything that compares the whole error text exactly would notice the longer message, so that still has to be checked; a comparison on the start of a single message still holds.

@@ -107,14 +107,16 @@
 
             // Anonymous types compare by value, so two permissions with the same destination and
             // departure pair share a group. This includes two that both have empty destinations.
-            // At most one such message is added per policy.
-            if (permissions
+            // One message is added for each repeated pair of the policy.
+            foreach (var repeatedPair in permissions
                 .GroupBy(p => new { p.DestinationLcStateId, p.DeparturePermissionId })
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .Any())
+                .Where(g => g.Count() > 1))
             {
-                errorMessages.Add(_errorLookup.Lookup("dac_NotUniqueRootPermissionDestinationLcsPair"));
+                errorMessages.Add(GetNotUniquePairMessage(
+                    policyId,
+                    repeatedPair.Key.DestinationLcStateId,
+                    repeatedPair.Key.DeparturePermissionId,
+                    repeatedPair.Count()));
             }
         }
 
@@ -124,6 +126,24 @@
             // breaks.
             throw new InnovatorServerException(string.Join("\r\n", errorMessages));
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a repeated pair: the looked-up text followed by the ids that locate the permissions.
+    /// </summary>
+    private string GetNotUniquePairMessage(string policyId, string destinationLcStateId, string departurePermissionId, int permissionCount)
+    {
+        // A permission may have no destination state, so an empty id is spelled out.
+        static string IdOrNone(string id) => string.IsNullOrEmpty(id) ? "none" : id;
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} (policy: {1}, destination lifecycle state: {2}, departure permission: {3}, permissions: {4})",
+            _errorLookup.Lookup("dac_NotUniqueRootPermissionDestinationLcsPair"),
+            IdOrNone(policyId),
+            IdOrNone(destinationLcStateId),
+            IdOrNone(departurePermissionId),
+            permissionCount);
     }
 
     /// <summary>
